HCCheckBox exposes eight images and four text brushes, one for each checked/unchecked and normal/focused/pressed/disabled combination. Nothing in the control decides which of them applies right now. Every template has to rebuild that choice with a stack of triggers over IsChecked, IsEnabled, IsPressed and hover or focus, and small mistakes in the trigger order give the wrong picture.

The control should work out the current image and text brush by itself and publish them as read-only properties named CurrentImage and CurrentColor. A template could then bind to just those two. The existing properties and their defaults must keep working as they do now.

Today the class is a pure property bag. It registers eight ImageSource dependency properties, ImageCheckNormal through ImageUnCheckDisabled, each with a pack-URI BitmapImage default. It registers four Brush properties, ColorNormal through ColorDisabled, all defaulting to Brushes.White, plus ImageWidth and ImageHeight. The header comment says outright that no code reads any of these properties. The comment on ImageCheckFocused says that which checked image appears depends wholly on the template. So the state logic of a check box, meaning which of the eight pictures and which of the four brushes to show, lives entirely outside the control, in whatever style the static constructor points WPF at.

That is the weakness. The choice is not trivial. Disabled has to win over pressed, pressed over hover or focus, and hover over normal, and each of those is crossed with the checked state. In a ControlTemplate this becomes a set of Trigger and MultiTrigger entries whose meaning depends on their order, because the last matching setter wins. Every style that wants to use HCCheckBox has to repeat that ordering correctly. The control already knows all the inputs, so it is the natural owner of the decision.

I want two read-only dependency properties, CurrentImage of type ImageSource and CurrentColor of type Brush, that always hold the resolved value for the control's present state. A template can then use a single Image bound to CurrentImage and a ContentPresenter whose text element uses CurrentColor as its foreground. No triggers are needed for the state switch at all. Existing templates that bind the eight images directly keep working, because none of the existing properties, names or defaults change.

I register them with DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private, so that only the control can write them. Outside code and XAML setters cannot fight with the computed value. I follow the file's convention of a static readonly public DependencyProperty field plus a CLR wrapper that only calls GetValue, without a setter here. The default for CurrentImage is null and the default for CurrentColor is Brushes.White, which matches the other brushes' default and is frozen, so it is safe to share.

The next question is when to recompute. The class summary already warns that XAML setters and bindings bypass the CLR wrappers, so logic in a setter would be skipped. That rules out recomputing from the wrappers. There are two options. I could add a PropertyChangedCallback to each of the twelve registrations and separately hook IsChecked, IsEnabled, IsPressed, IsMouseOver and IsKeyboardFocused. Or I could override OnPropertyChanged once and filter on the property. The inherited state properties have no convenient per-class callback: IsEnabled in particular has no protected virtual. OnPropertyChanged sees every effective-value change, including the inherited read-only ones such as IsMouseOver and IsKeyboardFocused, since those are exactly what style triggers already react to. So I choose the single override with a static filter method, IsAppearanceProperty. The filter lists the five state properties and the twelve appearance properties of this class. This leaves the existing Register calls untouched, which keeps the change focused and avoids touching metadata that other code might depend on.

The filter also protects against recursion. Writing CurrentImagePropertyKey or CurrentColorPropertyKey itself raises OnPropertyChanged, but CurrentImageProperty and CurrentColorProperty are not in the filter, so the refresh runs once per relevant change and stops. I also call base.OnPropertyChanged first, so that the normal FrameworkElement processing, triggers included, still happens.

One gap remains. A property that keeps its default value never raises a change. A freshly created HCCheckBox with IsChecked false, enabled, not hovered, would therefore leave CurrentImage at null until something changed. So I add a public parameterless instance constructor that calls the refresh method once. The class previously had only the implicit default constructor, so XAML instantiation and new HCCheckBox() behave the same apart from the initial computation. If a base constructor happens to set one of the watched properties earlier, the refresh simply runs an extra time. It only reads properties and writes the two resolved ones, so running early is harmless.

The refresh method, which I call RefreshCurrentAppearance, first reduces IsChecked to a bool with IsChecked == true. It then walks the states in priority order. When IsEnabled is false it takes the Disabled pair. Otherwise, when IsPressed is true, it takes Pressed. Otherwise, when IsMouseOver or IsKeyboardFocused is true, it takes Focused. Otherwise it takes Normal. Each branch sets both keys, the image from the Check or UnCheck member of the pair and the brush from the matching Color property. I avoid the name UpdateVisualState because Control already has members around visual state handling, and a distinct name keeps clear of them.

Mapping the Focused properties to mouse-over as well as keyboard focus is deliberate. The default Focused images are check_box_select_h.png and check_box_unselect_h.png, next to _n, _p and _d for normal, pressed and disabled. That strongly suggests a highlight state that a pointer produces as much as the keyboard does. A template that wants only keyboard focus can still bind the Focused images directly.

The three-state case needs an explicit decision. ToggleButton allows IsChecked to be null when IsThreeState is set, and this class has no images for that state. Because the check is IsChecked == true, an indeterminate box resolves to the UnCheck images. That is the least surprising fallback with the existing assets, and I document it on the CurrentImage wrapper.

Two examples make the behaviour concrete. Take a control with IsChecked true and IsEnabled false, with no local values. Today nothing in the class produces anything, and what shows depends on the template's triggers. After the change, CurrentImage holds the default ImageCheckDisabled bitmap, check_box_select_d.png, and CurrentColor holds Brushes.White from ColorDisabled. Now take an enabled, unchecked control under the mouse, not pressed. It resolves to ImageUnCheckFocused, check_box_unselect_h.png, and ColorFocused. If code then sets ImageUnCheckFocused to another image, the filter sees ImageUnCheckFocusedProperty and CurrentImage switches to the new image immediately.

Some comments become false and need to be rewritten. The header's claim that no code reads these properties now needs to say that the control reads them to fill the two resolved properties. The ImageCheckFocused comment saying the choice depends wholly on the template has to explain that the control now makes the choice too, while templates may still bind each image directly. The class summary gets a sentence saying the recomputation runs from OnPropertyChanged, for the same reason setters are not used.

A test should pin down the priority order and the fallbacks. Disabled and pressed together should give the Disabled image. Pressed and hovered together should give the Pressed image. IsChecked null should give the UnCheck set. A freshly constructed control should already report ImageUnCheckNormal and ColorNormal. Changing any one of the twelve appearance properties while in the matching state should update CurrentImage or CurrentColor at once. Clearing that property with ClearValue should bring the shared default back into the resolved value.

@@ -3,8 +3,12 @@
  * properties for a template to bind to. Eight ImageSource properties cover the checked and
  * unchecked looks in the normal, focused, pressed and disabled states. Four Brush properties give
  * the text brush for those same four states, and two doubles size the image. No code here reads
- * any of these properties; they only change what is shown through a style whose template binds to
- * them, and the static constructor is what points WPF at that style.
+ * these properties except to resolve them: whenever the checked, enabled, pressed, hover or focus
+ * state changes, or one of the images or brushes is replaced, the control picks the image and
+ * brush for its present state and publishes them through the read-only CurrentImage and
+ * CurrentColor properties. A template can bind to those two instead of repeating the selection
+ * in triggers, or it can still bind the individual images and brushes directly. The static
+ * constructor is what points WPF at the style that holds that template.
  */
 using System;
 using System.Windows;
@@ -18,7 +22,8 @@
     /// Each property pairs a static readonly DependencyProperty field, registered once with
     /// HCCheckBox as owner, with a CLR wrapper that only calls GetValue/SetValue. XAML setters and
     /// bindings go straight to the registered property, so any logic added to a wrapper would be
-    /// skipped by them.
+    /// skipped by them. For the same reason the resolved CurrentImage and CurrentColor are
+    /// recomputed from OnPropertyChanged, which every value change passes through.
     /// </summary>
     public class HCCheckBox : System.Windows.Controls.CheckBox
     {
@@ -58,8 +63,9 @@
         /// </summary>
         public ImageSource ImageCheckFocused
         {
-            // Nothing in this class chooses between the checked images; which one appears depends
-            // wholly on the template that binds to these properties.
+            // RefreshCurrentAppearance chooses between the checked images for CurrentImage; a
+            // template that binds these properties directly still decides for itself which one
+            // appears.
             get { return this.GetValue(ImageCheckFocusedProperty) as ImageSource; }
             set { this.SetValue(ImageCheckFocusedProperty, value); }
         }
@@ -268,6 +274,61 @@
 
         #endregion
 
+        #region 当前状态属性
+
+        /// <summary>
+        /// 当前状态图片(只读)
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(HCCheckBox),
+                new PropertyMetadata(null));
+        /// <summary>
+        /// 当前状态图片(只读)
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
+        /// <summary>
+        /// 当前状态图片(只读)
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            // Holds one of the eight images above, chosen by RefreshCurrentAppearance from the
+            // enabled, pressed, hover/focus and checked state. An indeterminate IsChecked (null)
+            // uses the UnCheck images, since there are no images for that state.
+            get { return this.GetValue(CurrentImageProperty) as ImageSource; }
+        }
+
+        /// <summary>
+        /// 当前状态字体颜色(只读)
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentColorPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentColor", typeof(Brush), typeof(HCCheckBox),
+                new UIPropertyMetadata(Brushes.White));
+        /// <summary>
+        /// 当前状态字体颜色(只读)
+        /// </summary>
+        public static readonly DependencyProperty CurrentColorProperty = CurrentColorPropertyKey.DependencyProperty;
+        /// <summary>
+        /// 当前状态字体颜色(只读)
+        /// </summary>
+        public Brush CurrentColor
+        {
+            // Holds one of the four state brushes above, chosen by the same rules as
+            // CurrentImage; the key is private, so only the control itself can write it.
+            get { return (Brush)GetValue(CurrentColorProperty); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        public HCCheckBox()
+        {
+            // Properties that keep their defaults never raise a change notification, so the
+            // resolved image and brush are filled in once here for a freshly created control.
+            RefreshCurrentAppearance();
+        }
+
         /// <summary>
         /// 静态
         /// </summary>
@@ -281,5 +342,76 @@
                 new FrameworkPropertyMetadata(typeof(HCCheckBox)));
         }
 
+        /// <summary>
+        /// 属性变化时刷新当前图片和字体颜色
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // CurrentImageProperty and CurrentColorProperty are not in the filter, so writing
+            // them below does not call back into the refresh.
+            if (IsAppearanceProperty(e.Property))
+            {
+                RefreshCurrentAppearance();
+            }
+        }
+
+        /// <summary>
+        /// 是否影响当前图片或字体颜色的属性
+        /// </summary>
+        private static bool IsAppearanceProperty(DependencyProperty property)
+        {
+            return property == IsCheckedProperty
+                || property == IsEnabledProperty
+                || property == IsPressedProperty
+                || property == IsMouseOverProperty
+                || property == IsKeyboardFocusedProperty
+                || property == ImageCheckNormalProperty
+                || property == ImageCheckFocusedProperty
+                || property == ImageCheckPressedProperty
+                || property == ImageCheckDisabledProperty
+                || property == ImageUnCheckNormalProperty
+                || property == ImageUnCheckFocusedProperty
+                || property == ImageUnCheckPressedProperty
+                || property == ImageUnCheckDisabledProperty
+                || property == ColorNormalProperty
+                || property == ColorFocusedProperty
+                || property == ColorPressedProperty
+                || property == ColorDisabledProperty;
+        }
+
+        /// <summary>
+        /// 根据当前状态选择图片和字体颜色
+        /// </summary>
+        private void RefreshCurrentAppearance()
+        {
+            // Only an explicit true counts as checked; false and the indeterminate null both
+            // take the UnCheck images.
+            bool isChecked = this.IsChecked == true;
+
+            // Priority: disabled, then pressed, then hover or keyboard focus, then normal.
+            if (!this.IsEnabled)
+            {
+                SetValue(CurrentImagePropertyKey, isChecked ? ImageCheckDisabled : ImageUnCheckDisabled);
+                SetValue(CurrentColorPropertyKey, ColorDisabled);
+            }
+            else if (this.IsPressed)
+            {
+                SetValue(CurrentImagePropertyKey, isChecked ? ImageCheckPressed : ImageUnCheckPressed);
+                SetValue(CurrentColorPropertyKey, ColorPressed);
+            }
+            else if (this.IsMouseOver || this.IsKeyboardFocused)
+            {
+                SetValue(CurrentImagePropertyKey, isChecked ? ImageCheckFocused : ImageUnCheckFocused);
+                SetValue(CurrentColorPropertyKey, ColorFocused);
+            }
+            else
+            {
+                SetValue(CurrentImagePropertyKey, isChecked ? ImageCheckNormal : ImageUnCheckNormal);
+                SetValue(CurrentColorPropertyKey, ColorNormal);
+            }
+        }
+
     }
 }
